When the font drop-down in the settings UI cannot do its job, the log barely helps. A picker prefab that fails to load, a missing parent canvas or an unassigned text block surfaces as a bare exception that does not say which drop-down is affected. The canvas case can repeat every frame. A font picked with nobody listening leaves no trace at all. Each case should produce a readable message naming the control and what is missing, without flooding the log, and the control should skip the failed step instead of throwing. Working drop-downs should behave as they do today.

The control depends on four things it does not create itself: the picker prefab, a parent canvas, the text block that shows the name, and a listener for the chosen font. None of them is checked for diagnostic purposes. The first three fail as exceptions from inside Unity calls or member accesses, and the fourth fails silently. A settings screen probably holds several of these drop-downs, so a stack trace that names the class still leaves open which instance is broken.

The press path is the first place to look. `LoadFontDropDownPanel` passes whatever `ResMgr.GlobalUI.Load` returns straight to `Instantiate`, and it reads `.transform` directly off `GetComponentInParent<Canvas>()`. If the prefab is null, `Instantiate` throws about a null object without mentioning `FontSelectionPanel`. If the canvas is missing, the result is a null reference on a line that says nothing about the hierarchy. Whether the loader logs its own failure still has to be checked, but even if it does, it has no way of knowing which control asked.

I want the load to report success or failure. On failure it logs an error and returns false, and `onPointerDown` returns at that point. This matches today's flow in the part that matters: an exception from the load already prevents everything after it in that method, starting with the tip message, from running. The difference is that the pointer event now ends normally. Because the panel field is still null after a failed load, the next press tries again and logs again, which is right for something a user does deliberately.

An alternative is to log and then let the exception happen anyway. That gives two entries for one fault, the second of them the unhelpful one, and it lets the exception travel into whatever dispatches the pointer event. Wrapping the load in a catch block is worse still, because it would blur the two causes together and could hide unrelated faults. Explicit checks let each message state its exact cause.

The per-frame position update needs different treatment. When `canvas` is not set, it looks the canvas up and then reads `canvas.transform.position` regardless of the result. If the lookup finds nothing, that throws, and since `Update` runs every frame, it throws every frame. A plain warning in that spot would only swap one flood for another. So I keep a flag, `missingCanvasLogged`, that lets the warning through once and is cleared as soon as a lookup succeeds. A later loss of the canvas is therefore reported afresh. While the canvas is missing, the method returns early and the popup keeps its last position.

The font pick is the silent case. `onFontSelected?.Invoke(info)` does nothing when no one has subscribed, yet the control has already changed its text, so the screen suggests the font was applied. That deserves a warning rather than an error, because the control itself is working and only the wiring is absent. I leave the null-conditional call as it is and put the check just before it. The settings element that owns this control assigns both `onClick` and `onFontSelected`, so normal use should stay quiet.

`SetText` is called both from the pick and from that owning element, so an unassigned `textBlock` can show up in either place. Today the value is stored in `this.text` and then the member call throws. I keep the store, log an error that includes the text that could not be shown, and return. One consequence is worth stating: a pick on a control with no text block now goes on to reach its listener, where previously the exception cut it off. That follows from skipping only the failed step, and it is the more useful result.

Every message needs to identify the control, so one small helper builds that description. The object's name alone is weak, since rows in a settings list often share names. Passing `this` as the log context highlights the object in the editor but adds nothing to a player log. The full hierarchy path works in both, so I include the path and pass the context as well. The walk up the parents happens only when a message is actually written, so it costs nothing in the ordinary frame.

Take a drop-down at `Canvas/Panel/FontRow` whose prefab load returns null. At present a press ends in an exception from `Instantiate`, with neither `FontRow` nor `FontSelectionPanel` in it. With the checks, the log gets one error: SettingTextDropDown 'Canvas/Panel/FontRow' cannot open the font picker: prefab 'FontSelectionPanel' was not loaded. No popup is created and the press simply ends.

Now take a popup that exists while the canvas lookup finds nothing for 60 consecutive frames. At present that is 60 null reference exceptions. With the flag it is one warning followed by 59 quiet frames. If a canvas is found on frame 61, the flag clears and positioning carries on from that same frame.

Tests should cover a press with no canvas above the control, expecting one error and no popup, and several updates without a canvas, expecting exactly one warning, then a second one after the canvas returns and disappears again. They should also pin that a pick with no listener still changes the text and warns, that a pick with a missing text block still reaches the listener, and that a fully wired control logs none of these messages.

@@ -4,6 +4,8 @@
  * Update moves the popup every frame so it sits 20 units below this control in canvas space.
  * Picking a font shows its display name here and passes the full font info on through
  * onFontSelected.
+ * When something it depends on is missing, it logs which drop-down is affected and skips the
+ * step that cannot be done.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,8 @@
 
         private FontSelectorPopup fontSelectionPanel;
         private Canvas canvas;
+        // Keeps the per-frame position update from repeating the same warning.
+        private bool missingCanvasLogged;
 
         private void Update()
         {
@@ -39,7 +43,11 @@
             // The popup is created once and reused, so later presses only show it again.
             if (fontSelectionPanel == null)
             {
-                LoadFontDropDownPanel();
+                if (!LoadFontDropDownPanel())
+                {
+                    // The cause has been logged, and the next press tries again.
+                    return;
+                }
             }
 
             EvravelDebug.Tips("点击文本下拉框");
@@ -47,17 +55,31 @@
             fontSelectionPanel.gameObject.SetActive(true);
         }
 
-        private void LoadFontDropDownPanel()
+        // Returns false, after logging the cause, when the popup cannot be created.
+        private bool LoadFontDropDownPanel()
         {
-            FontSelectorPopup prefab = ResMgr.GlobalUI.Load<FontSelectorPopup>("FontSelectionPanel");
+            const string prefabName = "FontSelectionPanel";
+            FontSelectorPopup prefab = ResMgr.GlobalUI.Load<FontSelectorPopup>(prefabName);
+            if (prefab == null)
+            {
+                Debug.LogError($"{DescribeSelf()} cannot open the font picker: prefab '{prefabName}' was not loaded.", this);
+                return false;
+            }
+
             // The popup is placed under the nearest parent canvas rather than under this control.
-            Transform parent = GetComponentInParent<Canvas>().transform;
+            Canvas parentCanvas = GetComponentInParent<Canvas>();
+            if (parentCanvas == null)
+            {
+                Debug.LogError($"{DescribeSelf()} cannot open the font picker: no parent Canvas was found.", this);
+                return false;
+            }
 
-            fontSelectionPanel = Instantiate(prefab, parent);
+            fontSelectionPanel = Instantiate(prefab, parentCanvas.transform);
             fontSelectionPanel.name = "字体选择器";
             // A top-left pivot makes anchoredPosition place the popup's top-left corner.
             fontSelectionPanel.Rect.pivot = new Vector2(0, 1);
             fontSelectionPanel.onFontSelected = onFontWasSelected;
+            return true;
         }
 
         private void UpdateFontPanelLocation()
@@ -72,6 +94,18 @@
             if (!canvas)
             {
                 canvas = GetComponentInParent<Canvas>();
+                if (!canvas)
+                {
+                    if (!missingCanvasLogged)
+                    {
+                        Debug.LogWarning($"{DescribeSelf()} cannot position the font picker: no parent Canvas was found.", this);
+                        missingCanvasLogged = true;
+                    }
+
+                    return;
+                }
+
+                missingCanvasLogged = false;
             }
 
             var selfPos = transform.position;
@@ -88,13 +122,36 @@
         {
             // Only the display name is shown, but the full font info is passed on to the listener.
             SetText(info.DisplayName);
+            if (onFontSelected == null)
+            {
+                Debug.LogWarning($"{DescribeSelf()} has no font listener, so picking '{info.DisplayName}' has no further effect.", this);
+            }
+
             onFontSelected?.Invoke(info);
         }
 
         public void SetText(string text)
         {
             this.text = text;
+            if (textBlock == null)
+            {
+                Debug.LogError($"{DescribeSelf()} cannot show '{text}': no text block is assigned.", this);
+                return;
+            }
+
             textBlock.SetText(text);
+        }
+
+        // Uses the full hierarchy path, because several drop-downs can share the same object name.
+        private string DescribeSelf()
+        {
+            string path = transform.name;
+            for (Transform node = transform.parent; node != null; node = node.parent)
+            {
+                path = node.name + "/" + path;
+            }
+
+            return $"{nameof(SettingTextDropDown)} '{path}'";
         }
     }
 }
